If a transition's model or view is swapped in while the Petri net is running, the new view gets the right-click menu back. Its tokens slider and delete item then become usable mid-run, and the name keeps its stopped-mode colour. A rebound view should show the same locked state as one that watched the net start.

The running lock on the context menu and name colour lives in IsRunningChangedListener. When IsRunning becomes true it nulls View.ContextMenu and paints the name black. When the net stops it puts modifyContextMenu back and paints the name white. That handler only fires on a change, though. SetConnections always runs after RemoveConnections, both in the constructor and in the Model and View setters, and it unconditionally assigns View.ContextMenu = modifyContextMenu. It never touches TransitionNameForeground.

Take a net that is running when the View setter receives a fresh view. RemoveConnections clears the old menu, and SetConnections hands the new view the full menu. The user can then change TokensToTransfer or delete the transition mid-run, and the name shows whatever default colour the view has. The same happens when a model that is already running is assigned through Model, or passed to the constructor. With the net stopped the result is already right: the menu is attached.

SetConnections already calls SetToolTipText once up front so the tooltip does not wait for the first event. IsRunningChangedListener begins with exactly that SetToolTipText call and then applies the menu and colour for the current IsRunning value. So the cleanest fix is to call IsRunningChangedListener in that spot and drop the unconditional menu assignment. Duplicating the if/else inside SetConnections would give two places that define what "locked" means. The tooltip is still filled before the event subscriptions, so no update is lost. The doc comment above SetConnections has to be reworded, because it currently credits SetToolTipText alone.

Afterwards, rebinding while running leaves View.ContextMenu null and the name black. Rebinding while stopped leaves the menu attached and the name white. White is probably what the view shows by default anyway, since the listener uses it as the stopped colour. The rebinding order is unchanged, and RemoveConnections still clears the menu and tooltip first.

A test should cover three cases. A controller built on a running model must have a null ContextMenu and a black name foreground. A stopped model must get modifyContextMenu. Swapping View while IsRunning is true must not restore the menu.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// SetToolTipText runs before the event subscriptions, so the tooltip is filled straight
-        /// away instead of waiting for the first change.
+        /// IsRunningChangedListener runs before the event subscriptions, so the tooltip is filled
+        /// straight away and the context menu and name colour match the model's current running
+        /// state instead of waiting for the first change.
         /// </summary>
         private void SetConnections()
         {
@@ -226,7 +227,6 @@
             binding.Converter = isEnabledValueConverter;
             View.SetBinding(TransitionView.TransitionNameIsEnabledProperty, binding);
 
-            View.ContextMenu = modifyContextMenu;
             View.ToolTip = toolTip;
             // The header follows Name through the converter that adds the "Transition: " prefix;
             // the body text has no binding and is set by SetToolTipText.
@@ -237,7 +237,9 @@
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             binding.Converter = toolTipHeaderValueConverter;
             toolTip.SetBinding(SharpToolTip.HeaderProperty, binding);
-            SetToolTipText();
+            // Fills the tooltip body and applies the context menu and name colour for the current
+            // mode, so a model or view bound while the net runs stays locked.
+            IsRunningChangedListener();
             Model.Invalidated += new Action(Invalidate);
             Model.ConnectedPlacesChanged += new Action(SetToolTipText);
             // Listeners go on every place connected now, and PlaceConnected and PlaceDisconnected
